The Convert helper in the conversion tests only understands two forms of setting. A bare name means "check this control", except that cbCleanUp is quietly set to unchecked instead. "name=text" types text, but only when the text holds no '='. Otherwise the whole setting is treated as a control name to check. So no test can clear any other option on purpose, and no test can type a suffix containing '='.

The helper should be able to clear any named control explicitly and type any text after the first '='. The cbCleanUp special case should go. BIN to elementary streams with cleanup turned off, and a suffix holding '=', should also get tests.

Today Convert walks its settings and splits each one on every '='. When the split gives exactly two parts, it calls run.Driver.Set(pair[0], "Text", pair[1]). Anything else goes to run.Driver.Set(setting, "Checked", setting != "cbCleanUp"). Two things follow. First, the only way to uncheck a control is to be named cbCleanUp, and that name is then impossible to check. The BinToProgramStream test even needs a comment explaining that passing "cbCleanUp" means the opposite of what every other bare name means. Second, a text setting with a second '=' splits into three or more parts. The comment admits that such a setting "is taken as a control name to check", which can only end in a Set on a control that does not exist.

What I want is one explicit form for each action. A bare name checks, as now. A name prefixed with '!' unchecks. "name=text" types everything after the first '='. Splitting at the first '=' fixes the text case without changing any existing text setting, since none of them holds a second '='. The '!' prefix makes unchecking visible at the call site instead of hiding it in a string comparison inside the helper.

I considered keeping the cbCleanUp rule and adding a separate list of names to uncheck. That would leave the surprising default in place and spread the meaning across two places. I also considered a boolean-valued form like "cbCleanUp=false", but that collides with the text form: "txtSomething=false" would become ambiguous. A prefix that cannot begin a field name avoids the clash.

The order of the tests in the loop matters. I test for '=' first, so a text that happens to begin with '!' after the name is still typed, not unchecked. Only a setting with no '=' at all is looked at for the prefix. I use StartsWith with StringComparison.Ordinal so the check does not depend on culture. That also copes with an empty setting without indexing into it. An empty string would fall through to a check of a control with an empty name, which fails just as it does now.

As examples, take "txtPSSuffix=.dvd=1.mpg". Under the present lines it splits into three parts, so the helper tries to set Checked on a control literally called "txtPSSuffix=.dvd=1.mpg". Under the new lines, IndexOf finds the first '=' at position 11. The name becomes "txtPSSuffix" and the typed text becomes ".dvd=1.mpg". Next, take "cbCleanUp". Today it becomes Checked = false. Afterwards it becomes Checked = true, and "!cbCleanUp" is what gives false.

That second example means the one existing caller relying on the special case must change. BinToProgramStreamKeepsIntermediateFilesWhenAsked passes "!cbCleanUp" instead, and its comment stops claiming that Convert treats cbCleanUp specially. Its assertions stay exactly as they are. The helper's summary and the file header gain a word about unchecking, so the documentation matches the three forms.

With unchecking available, there is an obvious gap to cover. Only the program-stream route from a BIN is tested with cleanup off. I add BinToElementaryStreamsKeepsIntermediateFilesWhenAsked, which runs "rbESBIN" with "!cbCleanUp". It expects disc.xml and disc_01.mpg to remain beside disc_01_DVD.mpa and disc_01_DVD.mpv. It also expects the log to show the ripped file's "Mpeg 2 Program Stream File" details, which the existing comment says are only dependable for a kept file. The header bytes should still be 22 then 30, as in the cleaning run, because cleanup should not affect patching.

For the '=' case, I add MpgToProgramStreamTakesASuffixHoldingAnEqualsSign. It runs "rbPSMPG" with the suffix ".dvd=1.mpg" and expects the folder to hold exactly clip.dvd=1.mpg and clip.mpg. Under ordinal order 'd' sorts before 'm', so the array is in that order. The new file's first header byte should be 22, as in the plain program-stream test. This pins down that the whole text after the first '=' reaches the text box and ends up in the output name.

The calls into run.Driver.Set keep the shapes already used in the file, a string value for "Text" and a bool for "Checked", so nothing in ProgramRun needs to change. The remaining tests pass only bare names to check and single-'=' texts. Their behaviour is identical under the new helper.

The new tests should pin down three things. An explicitly unchecked cleanup keeps the rip's files in the elementary-stream route too. A text may contain '=' and still reaches its control intact. And since no test relies on a hidden exception for cbCleanUp any more, a bare name always means check.

@@ -1,7 +1,8 @@
 /*
  * Runs whole conversions end to end: each test copies clips from the Media fixture, built once for
  * the class, into a fresh folder, starts the program on it through ProgramRun, sets controls by
- * field name and clicks Start. It then checks the Log text, the files left behind and the byte
+ * field name (checking, unchecking or typing text) and clicks Start. It then checks the Log text,
+ * the files left behind and the byte
  * after each sequence header. That byte is the top eight bits of the 12-bit horizontal size, so
  * 22, 30 and 45 mean widths 352, 480 and 720.
  */
@@ -40,12 +41,24 @@
 		}
 
 		[Fact]
+		public void BinToElementaryStreamsKeepsIntermediateFilesWhenAsked()
+		{
+			string folder = media.Folder("disc.bin", "disc.cue");
+			// With cbCleanUp unchecked the rip's disc.xml and disc_01.mpg stay beside the streams.
+			string log = Convert(folder, "rbESBIN", "!cbCleanUp");
+			Assert.Contains("disc_01.mpg\n  Mpeg 2 Program Stream File", log);
+			Assert.Contains("Complete", log);
+			Assert.Equal(new[] { "disc.bin", "disc.cue", "disc.xml", "disc_01.mpg", "disc_01_DVD.mpa", "disc_01_DVD.mpv" }, Names(folder));
+			// Keeping the rip does not change the patching: still 22, then 30.
+			Assert.Equal(new[] { 22, 30 }, Media.HeaderBytes(Path.Combine(folder, "disc_01_DVD.mpv")));
+		}
+
+		[Fact]
 		public void BinToProgramStreamKeepsIntermediateFilesWhenAsked()
 		{
 			string folder = media.Folder("disc.bin", "disc.cue");
-			// Convert sets cbCleanUp to unchecked rather than checked, so disc.xml and the ripped
-			// disc_01.mpg stay.
-			string log = Convert(folder, "rbPSBIN", "cbCleanUp");
+			// "!cbCleanUp" unchecks the clean up, so disc.xml and the ripped disc_01.mpg stay.
+			string log = Convert(folder, "rbPSBIN", "!cbCleanUp");
 			Assert.Contains("Multipexing elementry streams (step 4 of 5)", log);
 			// The ripped file's details are read on the UI thread while the run goes on, so only
 			// a kept one is sure to be there.
@@ -74,6 +87,16 @@
 			Assert.Contains("48000 Hz", log);
 			Assert.Equal(new[] { "clip.dvd.mpg", "clip.mpg" }, Names(folder));
 			Assert.Equal(22, Media.HeaderBytes(Path.Combine(folder, "clip.dvd.mpg"))[0]);
+		}
+
+		[Fact]
+		public void MpgToProgramStreamTakesASuffixHoldingAnEqualsSign()
+		{
+			string folder = media.Folder("clip.mpg");
+			// Only the first '=' parts the name from the text, so the whole ".dvd=1.mpg" is typed.
+			Convert(folder, "rbPSMPG", "txtPSSuffix=.dvd=1.mpg");
+			Assert.Equal(new[] { "clip.dvd=1.mpg", "clip.mpg" }, Names(folder));
+			Assert.Equal(22, Media.HeaderBytes(Path.Combine(folder, "clip.dvd=1.mpg"))[0]);
 		}
 
 		[Fact]
@@ -110,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Checks each choice (or, with "name=text", types the text) and runs Start to the end.
+		/// Checks each choice, unchecks one given as "!name", or with "name=text" types the text,
+		/// and runs Start to the end.
 		/// </summary>
 		private static string Convert(string folder, params string[] settings)
 		{
@@ -118,13 +142,15 @@
 			{
 				foreach (string setting in settings)
 				{
-					// A text holding a second '=' splits into more than two parts and is taken as
-					// a control name to check.
-					string[] pair = setting.Split('=');
-					if (pair.Length == 2)
-						run.Driver.Set(pair[0], "Text", pair[1]);
+					// Only the first '=' parts the name from the text, so a text may hold more of
+					// them, and a text starting with '!' is still typed rather than unchecked.
+					int equals = setting.IndexOf('=');
+					if (equals >= 0)
+						run.Driver.Set(setting.Substring(0, equals), "Text", setting.Substring(equals + 1));
+					else if (setting.StartsWith("!", StringComparison.Ordinal))
+						run.Driver.Set(setting.Substring(1), "Checked", false);
 					else
-						run.Driver.Set(setting, "Checked", setting != "cbCleanUp");
+						run.Driver.Set(setting, "Checked", true);
 				}
 				run.Driver.Click("btnStart");
 				// Start waits for the end of the run, which gives back the settings.
